BufferedSignalSource spells out the same few steps again and again. PullBuffer has four near-identical loops for the ramp, level, gain curve and gain, zero blocks are allocated by hand in several methods, and ResetPending clears the queue and announces it in two branches. A correction to any of these steps has to be repeated in every copy, and a missed one would be audible. Each step should exist once, with the same samples, event order and generator calls as today. One difference is acceptable: a level or gain set while a block is being scaled may wait for the next block.

The core of PullBuffer takes a raw block and multiplies it, sample by sample, by up to two things: a ramp or a steady level, and then a gain curve or a steady gain. Each of the four cases has its own loop over SignalGenerator.BufferSize. The ramp and curve loops are the same code with a different array, and the level and gain loops are the same code with a different factor, each behind its own test against 1.

The two array cases share more than the loop. After multiplying, the ramp case stores entry BufferSize - 1 through SetLevel, and the curve case stores entry BufferSize - 1 through Gain. So the real operation is to apply a curve and keep its last applied value as the steady one. Today that rule is written twice, and nothing ties the loop bound to the index of the value that is kept.

That suggests two small helpers. ApplyCurve multiplies the block in place and returns the last entry it used, so the caller only decides where that value goes. ScaleBlock multiplies by one factor and returns at once when the factor is 1, which absorbs both of the tests around the steady loops. PullBuffer then reads as a sequence of decisions rather than a sequence of loops.

I consider going further and folding level and gain into a single combined factor per sample. It would save a pass, but it changes the order of the floating-point multiplications, so results could differ in the last bits, and it would blur the separate handling of ramp and curve. Keeping two passes in the present order gives the same arithmetic, and that matters more here than one loop fewer.

A steady example: the level is 0.5, the gain is 0.5, and neither ramp nor curve is pending. A raw sample of 0.8 becomes 0.4 in the level loop and 0.2 in the gain loop. With the helpers, ScaleBlock runs with 0.5 and then again with 0.5, and the sample goes through the same 0.4 to the same 0.2. With the level at 1 the first call returns without touching the block, just as the present test skips the loop.

A curve example: the level is 1 and the pending curve holds 0.5 in its last applied entry. The present loop scales each sample by its own entry, stores 0.5 as the gain and drops the curve. ApplyCurve performs the same multiplications and returns 0.5, which is assigned to Gain before desiredgain is set to null. The following block is therefore scaled by a steady 0.5 in both versions.

Length is the edge case I want to leave exactly as it is. The loops run to BufferSize, not to the length of the array, so a longer ramp contributes only its first BufferSize entries. A shorter one throws when the index runs past its end, before the steady value is stored. ApplyCurve keeps BufferSize as its bound and reads the return value only after the loop, so both outcomes stay. Bounding by curve.Length would look tidier but would quietly change what an odd-sized ramp does.

The helpers have to work in place. BufferReady is handed the raw array before any scaling, and that same array is then modified; SignalDataStream subscribes to this event and also calls PullBuffer on the same source. If ApplyCurve returned a fresh array, a handler that holds on to the block would start seeing different contents. The comment beside BufferReady speaks of scaling loops below, which is no longer accurate once they move, so I reword it, along with the remark about skipping the level loop.

There is one timing difference to be open about. The level loop calls GetLevel() for every sample and the gain loop reads gain for every sample, so a value set by another thread halfway through could take effect inside the block. ScaleBlock receives the factor once, so such a value waits for the next block. PulseToneSwitch assigns Gain directly, so this is probably possible in practice. One factor per block is the more sensible meaning of a steady level, and the ramp exists for changes within a block.

The filter step in PullBuffer carries a smaller redundancy. Inside the null check it asks whether filter is an IFilter and then casts it to IFilter. The field is exposed through a property of that very type, so the inner test can never fail for a non-null value. Calling MultipleSamples directly inside the null check does the same thing, and the filter still runs ahead of all the scaling.

Zero blocks are the next repetition. The constructor, FillPendingBuffers without a generator, PullBuffer for an empty queue and again for a zero level or gain, and the padding loop in CopyStateFrom all write out the same allocation. A single NewSilentBlock states what those arrays are for. It must return a new array every time: PullBuffer scales blocks in place and queues them, so one shared silent array would risk two queue entries being the same object. I therefore do not cache it.

ResetPending has the other real duplication. For a PcMicGenerator it clears the queue and raises QueueCleared only if the microphone is not enabled; for anything else it first calls AdvanceBuffers when a generator exists, then does the same clear and raise. I can put this as one condition, clear unless an enabled microphone is attached, with the AdvanceBuffers call kept for generators that are not microphones. ReplayPending raises the same event behind the same null check, so a small RaiseQueueCleared serves both.

The cases work out as follows with four blocks pending. An ordinary generator gets AdvanceBuffers(4), then the queue is emptied, then QueueCleared fires. A disabled microphone gets no AdvanceBuffers call, but the queue is emptied and the event fires. An enabled microphone keeps its four blocks and nothing fires. With no generator, the queue is emptied and the event fires. The count has to be read before the clear, or AdvanceBuffers would always receive 0. MirroredChannelGenerator listens to QueueCleared, so firing it once and after the clear is worth preserving exactly.

A test should pin the results rather than the helpers. For PullBuffer I would check a steady level with a steady gain, a ramp longer than BufferSize, and a curve ending in 0.5 followed by a second block, comparing samples exactly and confirming that the returned array is the one BufferReady received. For ResetPending I would check the four generator cases above, including the argument to AdvanceBuffers and the order of events. I leave the AcquireBusy and ReleaseBusy pairing alone, since how the busy flag behaves when a handler throws is a separate question.

@@ -48,7 +48,7 @@
     {
         generated = new Queue<double[]>();
         toChannel = new Queue<double[]>();
-        fromoutback = new double[SignalGenerator.BufferSize];
+        fromoutback = NewSilentBlock();
     }
 
     public SignalGenerator GetGenerator()
@@ -153,7 +153,7 @@
             while (generated.Count < maxpacks)
             {
 
-                double[] newtmp = generator == null ? new double[SignalGenerator.BufferSize] : generator.Generate();
+                double[] newtmp = generator == null ? NewSilentBlock() : generator.Generate();
                 // A null block from the generator stops filling early, leaving the queue short.
                 if (newtmp == null)
                     break;
@@ -187,33 +187,22 @@
             try
             {
 
-            double[] t;
-            if (generated.Count == 0)
-            {
-                t =new double[SignalGenerator.BufferSize];
-            }
-            else
-            {
-                t = generated.Dequeue();
-            }
-
-
-
-            // BufferReady sees the raw block; the scaling loops below then modify that same array.
+            double[] t = generated.Count == 0 ? NewSilentBlock() : generated.Dequeue();
+
+
+
+            // BufferReady sees the raw block; the scaling steps below then modify that same array.
             if (BufferReady != null)
                 BufferReady(t);
             // A zero level or zero gain yields silence and skips the filter, ramp and curve, which
             // stay pending for a later block.
             if (GetLevel() == 0 || gain==0)
-                t = new double[SignalGenerator.BufferSize];
+                t = NewSilentBlock();
             else
             {
                 if (filter != null)
                 {
-                    if (filter is IFilter)
-                    {
-                        ((IFilter)filter).MultipleSamples(t);
-                    }
+                    filter.MultipleSamples(t);
 
                 }
 
@@ -227,20 +216,14 @@
                         Gain = desiredgain[desiredgain.Length - 1];
                         desiredgain = null;
                     }
-                    for (int i = 0; i < SignalGenerator.BufferSize; i++)
-                        t[i] *= intooutback[i];
                     // The level becomes the ramp's last applied value; e.g. a ramp rising to 1
-                    // leaves level 1, so later blocks skip the level loop.
-                    SetLevel(intooutback[SignalGenerator.BufferSize - 1]);
+                    // leaves level 1, so later blocks are not scaled by the level.
+                    SetLevel(ApplyCurve(t, intooutback));
                     intooutback = null;
                    
                 }
                 else 
-                    if (GetLevel() != 1)
-                    {
-                        for (int i = 0; i < SignalGenerator.BufferSize; i++)
-                            t[i] *= GetLevel();
-                    }
+                    ScaleBlock(t, GetLevel());
 
              
 
@@ -248,18 +231,12 @@
                 // at 0.5 for following blocks.
                 if (desiredgain != null)
                 {
-                    for (int i = 0; i < SignalGenerator.BufferSize; i++)
-                        t[i] *= desiredgain[i];
-                    Gain = desiredgain[SignalGenerator.BufferSize - 1];
+                    Gain = ApplyCurve(t, desiredgain);
                     desiredgain = null;
                 }
                 else
                 {
-                    if (gain != 1)
-                    {
-                        for (int i = 0; i < SignalGenerator.BufferSize; i++)
-                            t[i] *= gain;
-                    }
+                    ScaleBlock(t, gain);
                 }
 
             }
@@ -276,6 +253,46 @@
 
         }
     }
+    /// <summary>
+    /// Creates a new block of BufferSize zero samples. Blocks are scaled in place, so the array is
+    /// never shared.
+    /// </summary>
+    static double[] NewSilentBlock()
+    {
+        return new double[SignalGenerator.BufferSize];
+    }
+    /// <summary>
+    /// Multiplies the block in place by the first BufferSize entries of the curve.
+    /// </summary>
+    /// <param name="block"></param>
+    /// <param name="curve"></param>
+    /// <returns>The last applied entry, which the caller keeps as the steady value</returns>
+    static double ApplyCurve(double[] block, double[] curve)
+    {
+        for (int i = 0; i < SignalGenerator.BufferSize; i++)
+            block[i] *= curve[i];
+        return curve[SignalGenerator.BufferSize - 1];
+    }
+    /// <summary>
+    /// Multiplies the block in place by one factor; a factor of 1 leaves it untouched.
+    /// </summary>
+    /// <param name="block"></param>
+    /// <param name="factor"></param>
+    static void ScaleBlock(double[] block, double factor)
+    {
+        if (factor == 1)
+            return;
+        for (int i = 0; i < SignalGenerator.BufferSize; i++)
+            block[i] *= factor;
+    }
+    /// <summary>
+    /// Raises QueueCleared if anyone listens.
+    /// </summary>
+    void RaiseQueueCleared()
+    {
+        if (QueueCleared != null)
+            QueueCleared();
+    }
     internal void EnqueuePending(double[] t)
     {
         lock (this)
@@ -291,8 +308,7 @@
     {
         lock (this)
         {
-            if (QueueCleared!=null)
-            QueueCleared();
+            RaiseQueueCleared();
             if (BufferGenerated!=null)
                 foreach (double[] d in generated)
                 {
@@ -318,22 +334,14 @@
         {
             AcquireBusy();
             // A microphone generator keeps its pending blocks while enabled.
-            if (generator is PcMicGenerator)
-            {
-                if (!((PcMicGenerator)generator).IsEnabled())
-                {
-                    generated.Clear();
-                    if (QueueCleared != null)
-                        QueueCleared();
-                }
-            }
-            else
-            {
-                if (generator != null)
+            PcMicGenerator mic = generator as PcMicGenerator;
+            if (mic == null || !mic.IsEnabled())
+            {
+                // Only generators other than a microphone are told how many blocks are dropped.
+                if (mic == null && generator != null)
                     generator.AdvanceBuffers(generated.Count);
                 generated.Clear();
-                if (QueueCleared != null)
-                    QueueCleared();
+                RaiseQueueCleared();
             }
             ReleaseBusy();
             FillPendingBuffers();
@@ -411,7 +419,7 @@
                 }
                 while (generated.Count < obj.generated.Count)
                 {
-                    generated.Enqueue(new double[SignalGenerator.BufferSize]);
+                    generated.Enqueue(NewSilentBlock());
                 }
                 if (generator is PcMicGenerator)
                     ((PcMicGenerator)generator).SetEnabled(true);
